The play harness can only tap keys. Press puts keys down for some frames and then clears every key at once, so a test cannot keep a direction down while it taps a button, or hold a key until something in the game happens. Such tests are needed for steering, sliding or holding a cursor while confirming.

The harness should let a test put keys down and keep them down across frames and calls, tap other keys meanwhile, and let them up again. Menu navigation, which depends on fresh presses, should fail clearly if a key is still held. Existing tests must behave exactly as before.

The harness feeds input through a single HashSet<Keys> named held. The constructor points Mirror.GamePad.ReadKeys at a lambda that builds a KeyboardState from that set on every read. The only thing that writes to the set is Press. It adds the key and any extra keys, runs the requested number of frames, calls held.Clear(), and runs one more frame so the game sees the release. Every Press therefore ends with nothing held.

Because of that Clear, there is no way to hold one key and tap another. The closest a test can get today is Press(Keys.Right, 10, Keys.A). That holds both keys for ten frames and lets both up together. A is held for the full ten frames instead of being tapped, and Right cannot outlast the call. There is also no way to say "hold Right until the player has moved", which Until could express if only the input stayed down while it ran frames.

I want held keys that are independent of Press. Hold puts keys into the set and leaves them there. Release with keys takes those keys out, and Release with no keys empties the set. A read-only Held view lets a test check what is down. Press then has to stop wiping the whole set. It should take out only the keys it put in, so anything held through Hold survives the tap.

One alternative is to give Press more parameters, such as a separate set of keys that stay down. The call sites already pass a frame count and params keys, though, and a hold that spans several calls, such as a Press, some Frames and an Until, cannot be expressed in one call anyway. Separate Hold and Release calls match how the game itself reads input: one pad state per frame, built from what is down.

That raises the question of what Press should do when asked to press a key that is already held. The pad would show no change, so the game would see no new press, and the test would quietly do nothing. I would rather it fail. Press asserts, for each key it is about to press, that the key is not already held, and names the key in the message. Press also currently accepts duplicates between key and with. UnionWith and ExceptWith on the combined array handle those without any special case, so a call like Press(Keys.A, 1, Keys.A) still works.

For holding until something happens, I add HoldUntil(done, keys). It puts down only the keys that are not already held, runs Until(done) with its default limit, and takes out only those keys. It then runs one frame so the game reads the release, mirroring the trailing frame of Press. The release happens in a finally block. If Until fails its "timed out" assertion, the keys do not stay down in the set for whatever runs next. The keys go last as params so a call reads HoldUntil(() => ..., Keys.Right). Putting an int max before them would make a bare Keys argument fail to bind. A test that needs a different limit can still use Hold, Until and Release directly. I also assert that at least one key is given, since a HoldUntil with no keys is just Until under a misleading name.

Choose walks the main menu by pressing Down until the selected entry matches, then presses A. It relies on each Press being a fresh edge. If a test left Down or A held, the new Press would now fail its own assertion, but the message would be about a key rather than the menu. Choose therefore first asserts that nothing is held and lists what is, for example "cannot choose PLAY while holding Right". That adds a check and loosens none.

Two comments become false and need mending. The Settle summary says the extra frame is the one in which the game reads the released pad. With Hold that is only true when nothing is held, so it should say the game reads the pad as it stands. The class summary says only that the keyboard is fed. It should also say that keys can be tapped with Press or held across frames and calls with Hold and Release. The held field gets a short comment on who adds and removes keys, since Press and Hold now share it.

Dispose currently restores the console and parks the game in the static Games list. The static ReadKeys still points at this run's set until the next Play's constructor replaces it. Anything that reads the pad in between would probably see keys a test forgot to release. Clearing held in Dispose costs nothing and closes that gap. It does not touch the deliberate choice not to dispose the game.

Here is a worked example. Take Hold(Keys.Right); Press(Keys.A); Release(). Under the new lines the pad reads {Right, A} for one frame, then {Right} for the trailing frame, and then {} once Release runs. Under the present lines the only option is Press(Keys.Right, 1, Keys.A), which reads {Right, A} and then {}. Right is gone before the tap's release frame. For an existing call like Press(Keys.Down) with nothing held, both the old and the new code read {Down} for one frame and {} for the next, so Choose, ToMenu and the scoring loop that sets Pointer.Position and presses A behave as before.

Existing callers only use Press, Frames, Until, Choose, Settle, ToMenu, Call, Cues and the field and property accessors. None of them ever holds a key, so none can trip the new assertions. The constructor is unchanged, and so are Until's default of 1000 frames and its message, and the Get, Set and Call helpers. Tests reusing a directory through new Play(dir) are unaffected because nothing here touches Dir or storage.

A test for this should pin down three things. First, a key put down with Hold survives a Press of another key: after Hold(Keys.Right) and Press(Keys.A), Held should still contain Right and not A. Second, Release() with no arguments empties Held. Third, Press of a key that is already held fails rather than passing silently. A gameplay test could also hold a direction with HoldUntil until the player has moved and check that Held is empty afterwards.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs Game1 frame by frame (update then draw, as Program.Main's loop does), feeding the keyboard
-/// that the gamepad stand-in reads. Each run has its own storage folder.
+/// that the gamepad stand-in reads. Keys can be tapped with Press, or held across any number of
+/// frames and calls with Hold and Release. Each run has its own storage folder.
 /// </summary>
 sealed class Play : IDisposable
 {
@@ -20,6 +21,7 @@
     static readonly List<Game1> Games = new List<Game1>();
     public readonly string Dir;
     public readonly StringWriter Out = new StringWriter();
+    /// <summary>Keys the pad reads as down: Press adds and takes out its own, Hold and Release the rest.</summary>
     readonly HashSet<Keys> held = new HashSet<Keys>();
     readonly TextWriter console = Console.Out;
 
@@ -46,12 +48,44 @@
         for (int i = 0; !done(); i++) { Assert.True(i < max, "timed out"); Frames(); }
     }
 
-    /// <summary>Holds keys for a number of frames, then releases them for one.</summary>
+    /// <summary>
+    /// Holds keys for a number of frames, then releases them for one. Keys already held by Hold
+    /// stay held, so a button can be tapped while a direction is kept down.
+    /// </summary>
     public void Press(Keys key, int frames = 1, params Keys[] with)
     {
-        held.Add(key); held.UnionWith(with);
+        var keys = with.Prepend(key).ToArray();
+        foreach (var k in keys) Assert.False(held.Contains(k), $"{k} is already held");
+        held.UnionWith(keys);
         Frames(frames);
-        held.Clear();
+        held.ExceptWith(keys);
+        Frames();
+    }
+
+    /// <summary>Keys held down now, by Hold or by a Press in progress.</summary>
+    public IReadOnlyCollection<Keys> Held => held;
+
+    /// <summary>Puts keys down and keeps them down, over frames and other calls, until released.</summary>
+    public void Hold(params Keys[] keys) => held.UnionWith(keys);
+
+    /// <summary>Lets keys up; with no keys, lets every held key up. The game reads it on the next frame.</summary>
+    public void Release(params Keys[] keys)
+    {
+        if (keys.Length == 0) held.Clear();
+        else held.ExceptWith(keys);
+    }
+
+    /// <summary>
+    /// Holds keys while running frames until the test holds, then releases them for one frame.
+    /// Keys that were held before stay held.
+    /// </summary>
+    public void HoldUntil(Func<bool> done, params Keys[] keys)
+    {
+        Assert.NotEmpty(keys);
+        var added = keys.Where(k => !held.Contains(k)).Distinct().ToArray();
+        held.UnionWith(added);
+        try { Until(done); }
+        finally { held.ExceptWith(added); }
         Frames();
     }
 
@@ -84,15 +118,22 @@
         return this;
     }
 
-    /// <summary>Chooses a main menu entry by moving down to it and pressing A.</summary>
+    /// <summary>
+    /// Chooses a main menu entry by moving down to it and pressing A. Nothing may be held, since
+    /// the menu moves only on fresh presses.
+    /// </summary>
     public void Choose(string entry)
     {
+        Assert.True(held.Count == 0, $"cannot choose {entry} while holding {string.Join(", ", held)}");
         for (int i = 0; Entries[Menu.Selection] != entry; i++) { Assert.True(i < Entries.Length, entry); Press(Keys.Down); }
         Press(Keys.A);
         Settle();
     }
 
-    /// <summary>Waits out a fade and one more frame, in which the game reads the released pad.</summary>
+    /// <summary>
+    /// Waits out a fade and one more frame, in which the game reads the pad as it stands
+    /// (released, unless keys are held).
+    /// </summary>
     public void Settle()
     {
         Until(() => Get<int>("Fade") == 0 && Get<int>("FadeTarget") == 0);
@@ -110,6 +151,9 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        // Let go of anything a test left held, in case the pad is read before the next run
+        // points ReadKeys at its own keys.
+        held.Clear();
         // The game is not disposed: MonoGame shares one OpenAL device for the process, and
         // disposing a game tears it down under the next one.
         Games.Add(Game);
